A printed document reports only its latest print attempt: whether it succeeded and when it happened. If a document printed fine once and a later reprint failed, nothing tells callers that a good copy already exists or when it was made. Callers need to see whether the document was ever printed successfully and the date of the latest successful print, without rebuilding this from the print history themselves.

Today `IsSuccess`, `StatusMessage` and `LastPrintDate` all judge the document by one entry: the element of `Printings` with the highest `Key`. That suits a status display, but it hides the history. Take a document with two entries, A (Success, PrintDate D1) and a later B (failed, PrintDate D2), where B has the higher `Key`. Today `IsSuccess` is false and `LastPrintDate` is D2. The only other views of the history are `Printings` and `SuccessPrintings`, which callers would have to filter and sort again themselves, repeating the "latest by Key" rule that this class already owns.

I want two read-only answers on the class itself: whether any successful print exists, and the date of the most recent successful one. For the date I take `SuccessPrintings` and pick the entry with the highest `Key`, the same ordering `LastPrintDate` uses, so both dates follow one rule for which entry is "latest". I considered ordering by `PrintDate`, but then the two date properties could disagree about which entry is newest, and the existing comments stress keeping Key as the single ordering. `EvvetiaPagesCount` reads the first successful print in list order rather than the latest; I leave it alone, because changing it would change page counts callers get today.

For the example above, the new date property gives D1 and the new flag gives true, while `IsSuccess` stays false and `LastPrintDate` stays D2. If B were the success and A the failure, `LastSuccessPrintDate` and `LastPrintDate` would both be D2. With no print history at all, whether `Printings` is empty or null because the parameterless constructor never created it, `SuccessPrintings` already falls back to an empty list, so the date is null and the flag is false. No extra null guard is needed. I read `SuccessPrintings` into a local once in the date getter, because each access builds a new list.

Both members are get-only and marked `[NotMapped]`, like `SuccessPrintings`, so no column is expected. XML serialization probably skips them too, since `IsSuccess` and `LastPrintDate` are already get-only and the stored format does not seem to carry them. Nothing existing changes. The constructors, `Printings`, and the current status properties stay as they are, so code that builds documents with `new PrintedDocument(action)` and reads `IsSuccess` or `StatusMessage` keeps working unchanged.

A test should build a document with `ActionEnum.PrintEvvetia`, add a successful `PrintDocumentInfo` followed by a failed one with a higher key, and check that `IsSuccess` is false, `HasSuccessfulPrint` is true, and `LastSuccessPrintDate` equals the successful entry's date. It should also check that a document made with the parameterless constructor reports null and false.

@@ -107,6 +107,28 @@
                 return Printings.OrderByDescending(c => c.Key).First().PrintDate;
             }
         }
+
+        /// <summary>
+        /// Дата и время последней успешной печати
+        /// </summary>
+        /// <remarks>
+        /// Unlike LastPrintDate, failed prints are skipped: if the latest attempt failed, this is the
+        /// date of the latest successful one before it. Picked by Key, like LastPrintDate.
+        /// </remarks>
+        [NotMapped]
+        public DateTime? LastSuccessPrintDate
+        {
+            get
+            {
+                var successPrintings = SuccessPrintings;
+                if (successPrintings.Count == 0)
+                {
+                    return null;
+                }
+
+                return successPrintings.OrderByDescending(c => c.Key).First().PrintDate;
+            }
+        }
         /// <summary> 
         /// Список информации о каждой печати
         /// </summary>
@@ -120,6 +142,16 @@
         /// </summary>
         [NotMapped]
         public List<PrintDocumentInfo> SuccessPrintings => Printings?.Where(c=>c.PrintDocumentStatus ==PrintDocumentStatus.Success).ToList() ?? new List<PrintDocumentInfo>();
+
+        /// <summary>
+        /// Документ был хотя бы раз успешно распечатан
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsSuccess, which judges only the latest print, this stays true after a later failed
+        /// reprint; false when there is no print history.
+        /// </remarks>
+        [NotMapped]
+        public bool HasSuccessfulPrint => SuccessPrintings.Count > 0;
 
         /// <summary>
         /// Число бумаг формата А4 для 15 вариантов КИМ
